The PV command always sends a compliance value as its last parameter, and there is no way to leave it out. When the instrument is expected to use its own compliance, callers still have to pick a number, and whatever they pick, even the 1E-09 default, overrides the instrument's setting. I want an option on the command to leave the compliance off the wire while still keeping the value around. By default the command must compose exactly as it does now, and existing serialized commands must still load and behave the same. The setting should survive cloning and XML serialization.

Right now `Compose` builds a fixed array of five parameters: `channel`, `ranging`, then three `VolatileCommandParameter` wrappers around `pulseBase`, `pulsePeak` and `compliance`. It hands that array to `Assemble`, which probably joins them after the mnemonic with the parameter delimiter. The compliance is always there. The constructor seeds it with `DefaultCompliance`, 1E-09, so even a caller who never touches `Compliance` sends that value.

That is the gap. Compliance is the trailing parameter of PV, and leaving it off is how a caller would ask the instrument to apply its own limit. This class gives no way to express that. A caller who wants the instrument's own compliance has to subclass or build the string by hand. Either way the typed command object stops being useful, and so do its clone and XML support.

The fix I want is an explicit switch: a public `IncludeCompliance` boolean, true by default, plus a `DefaultIncludeCompliance` constant placed beside `DefaultCompliance` so the default is written down the same way. When the switch is true, `Compose` emits the same five parameters in the same order as today. When it is false, `Compose` emits only the first four. Compliance is the last item in the list, so dropping it shifts nothing else. Channel, ranging, base and peak keep their positions.

I looked at other ways the code itself suggests and decided against them. One is a sentinel inside `compliance`, such as NaN meaning "omit". That turns a physical value into a hidden flag. `VolatileCommandParameter` would probably format NaN into something the instrument rejects if a check were ever missed, and XML would store the sentinel as if it were a real compliance. Another is changing `Compliance` to a nullable double. That breaks every caller that reads the property as a plain double, and it changes the serialized shape of an existing element.

I also want to avoid the `ComplianceSpecified` naming pattern. XmlSerializer treats a property with that name specially and would stop writing the `Compliance` element when it is false. That changes how the compliance value itself is stored, and I want the stored `Compliance` element to behave exactly as before. A plainly named boolean is simply one more element.

Serialization is the edge I care about most. `IncludeCompliance` is a public read/write property without `XmlIgnore`, so XmlSerializer writes it as its own element. Declaration order decides element order, so it goes right after the `Compliance` property. The serializer builds objects through the parameterless constructor, and I set `includeCompliance = DefaultIncludeCompliance` there. So an older document with no `IncludeCompliance` element deserializes with the switch on and composes exactly as before. A newer document read by older code carries an element the older class does not know. XmlSerializer ignores unknown elements rather than failing, so that direction is safe too. The element is purely additive. No existing element changes name, type or meaning.

Cloning goes through the protected copy constructor. I copy `includeCompliance` there next to `compliance`, so `Clone` keeps the switch. If I left it out, a clone would quietly fall back to the field's default of false. That would be worse than the constructor default, and it would silently change the wire text of every cloned command.

Next, how the switch and the value interact. I keep them independent. Setting `Compliance` does not turn the switch back on, and turning the switch off does not reset `compliance`. Coupling them would make object initializers order-dependent. Writing `IncludeCompliance = false, Compliance = 0.01` would give a different result from the reverse order, which is a trap. Keeping the value also means a caller can switch compliance off for a few steps and back on without remembering the number. I will say this in the remarks on the new property and in the remarks on `Compliance`, so the documentation does not imply the value is always sent.

In `Compose` I want the code to stay literal and easy to read against the instrument syntax. So I write two explicit array initializers, one with five entries and one with four, chosen by an if. I could build a `List` and call `ToArray`, but that needs a new `System.Collections.Generic` import, and the `Generic` alias in this file makes that name awkward. A single array plus `Array.Resize` hides the wire order behind index arithmetic. Two literal arrays let a reader compare each branch directly with the manual. The comment above the list currently says the order is "channel, ranging, base, peak, compliance". That stays true only when the switch is on, so I reword it to say the compliance is conditional and explain why omitting it is safe. The `<returns>` text on `Compose` gets the same correction. While I'm there I also close its stray parenthesis, since I am rewriting that sentence anyway.

Now a concrete case. Take the command used elsewhere in the program: channel `Ch1`, ranging `Vs2VLimitedAuto`, base 0, peak 1.5, compliance 0.01. Under the current lines `Compose` passes five parameters to `Assemble`. In order they are the channel, the ranging, then wrappers around 0, 1.5 and 0.01. Under the new lines the switch defaults to true, so the same initializer, which never mentions `IncludeCompliance`, still passes those same five parameters and gets the same text. That caller needs no change and sees no difference.

Add `IncludeCompliance = false` to that same initializer, and `Compose` passes four parameters: channel, ranging, 0 and 1.5. The 0.01 is still stored in `Compliance` and comes back if the switch is turned on. A freshly constructed command with only the switch cleared composes channel `Channel.Null`, `SmuVsRanging.VsAuto`, 0 and 0. The 1E-09 that it would emit today is left off.

Nothing else in the class needs to change. `Channel`, `ChannelCode`, `Ranging` and `RangingCode` handle their nulls and codes exactly as before. `Mnemonic` is still "PV". The new property has no validation because every boolean value is meaningful.

The class summary currently says only that this defines a PV command with parameters. I will add a sentence saying the trailing compliance can be left out, so someone browsing the type learns about the option without reading `Compose`.

Tests should pin several things down. A default-constructed command and the existing initializer must compose exactly the same text as today. Setting `IncludeCompliance` to false must drop the last parameter and leave the first four identical to the full form. A clone must keep both the switch and the compliance value. An XML round trip must preserve a false switch. XML without the `IncludeCompliance` element must deserialize with the switch on. Setting `Compliance` while the switch is off must not change the composed text until the switch is turned back on.

@@ -7,6 +7,8 @@
    
    /// <summary>
    /// Defines a PV command with parameters.
+   /// The trailing compliance parameter can be left out with <see cref="IncludeCompliance"/>,
+   /// so that the instrument applies its own compliance.
    /// </summary>
    [XmlRoot("Pv", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
    public class PulseVoltageCommand : Generic.AsciiCommand, ICommand, Generic.IAsciiCommand, ICloneable {
@@ -14,6 +16,10 @@
       /// The default value of Compliance.
       /// </summary>
       public const double DefaultCompliance = 1E-09;
+      /// <summary>
+      /// The default value of IncludeCompliance.
+      /// </summary>
+      public const bool DefaultIncludeCompliance = true;
       #region Constructos
       /// <summary>
       /// Initializes the command.
@@ -26,6 +32,9 @@
          pulseBase = 0;
          pulsePeak = 0;
          compliance = DefaultCompliance;
+         // The compliance is sent by default, so a command composes as it always has unless a
+         // caller asks otherwise. XML without an IncludeCompliance element keeps this value too.
+         includeCompliance = DefaultIncludeCompliance;
       }
       /// <summary>
       /// Copy constructor.
@@ -40,6 +49,7 @@
          pulseBase = x.pulseBase;
          pulsePeak = x.pulsePeak;
          compliance = x.compliance;
+         includeCompliance = x.includeCompliance;
       }
       #endregion 
 
@@ -125,11 +135,31 @@
       /// <summary>
       /// Gets or sets the compliance.
       /// </summary>
+      /// <remarks>
+      /// The value is sent only while <see cref="IncludeCompliance"/> is <c>true</c>. Setting it
+      /// does not change <see cref="IncludeCompliance"/>.
+      /// </remarks>
       public double Compliance {
          get { return compliance; }
          set { compliance = value; }
       }
 
+      private bool includeCompliance;
+
+      /// <summary>
+      /// Gets or sets whether the compliance is sent with the command.
+      /// </summary>
+      /// <value><c>true</c> to send <see cref="Compliance"/> as the last parameter;
+      /// <c>false</c> to leave it out so that the instrument applies its own compliance.</value>
+      /// <remarks>
+      /// The value of <see cref="Compliance"/> is kept while this is <c>false</c>, so switching it
+      /// back on sends the value that was set before.
+      /// </remarks>
+      public bool IncludeCompliance {
+         get { return includeCompliance; }
+         set { includeCompliance = value; }
+      }
+
       /// <summary>
       /// Makes a copy of this sample.
       /// </summary>
@@ -150,17 +180,29 @@
       /// Composes the command sequence.
       /// </summary>
       /// <returns>The command code and parameters joined with 
-      /// Generic.SyntaxTraits.ParameterDelimiter).</returns>
+      /// Generic.SyntaxTraits.ParameterDelimiter. The compliance is the last parameter and is
+      /// present only while IncludeCompliance is true.</returns>
       protected override string Compose() {
          // The order of this list is the order of the parameters on the wire: channel, ranging,
-         // base, peak, compliance.
-         Generic.IAsciiCommandParameter[] paramList = {
-            channel,
-            ranging,
-            new VolatileCommandParameter(pulseBase),
-            new VolatileCommandParameter(pulsePeak),
-            new VolatileCommandParameter(compliance) 
-         };
+         // base, peak and, while IncludeCompliance is true, compliance. Compliance is the last
+         // parameter, so leaving it out does not shift any of the others.
+         Generic.IAsciiCommandParameter[] paramList;
+         if(includeCompliance) {
+            paramList = new Generic.IAsciiCommandParameter[] {
+               channel,
+               ranging,
+               new VolatileCommandParameter(pulseBase),
+               new VolatileCommandParameter(pulsePeak),
+               new VolatileCommandParameter(compliance)
+            };
+         } else {
+            paramList = new Generic.IAsciiCommandParameter[] {
+               channel,
+               ranging,
+               new VolatileCommandParameter(pulseBase),
+               new VolatileCommandParameter(pulsePeak)
+            };
+         }
          return Assemble(paramList);
       }
       #endregion
